The rule that decides whether a feature is available is written out twice in `FeatureController`, once for each name-based `FeatureActive` overload, so a change to one can silently miss the other. The request-based overload repeats the missing-settings check and mixes choosing a feature with judging it. Reading settings from the authentication response and looking up level parameters are also more roundabout than they need to be. State each decision once and make these paths easy to follow. Every check, reported level, localization parameter and fallback must give the same result as today.

The heart of this class is a single question: given a feature name, may the current character use it? Today the answer is spelled out in full in two places. `FeatureActive(string name)` tests for missing settings, tests for an unlisted name, fetches the entry and then compares `IsActive` and `MinimumLevel`. The overload with `out int level` does exactly the same and additionally hands back the minimum level. The two final expressions are identical, character for character.

That is harmless while nobody touches it, but it is a trap. If someone changes the rule, for instance to treat a missing character differently, they have to know that a twin exists. Forget one, and a screen that only asks whether a feature is open could disagree with one that also shows the required level. The compiler would not object, because both methods would still be valid on their own.

The overload with the level is a strict superset of the other, so it is the natural owner of the rule. The short overload can call it and discard the level with `out _`. The file already uses discards in its type patterns, so this asks for no newer style than what is there. Going the other way would not work as well: the long overload would still have to look the entry up again to get its level.

I consider a private helper that returns the entry for a name, which both overloads could then judge. With one overload delegating to the other, only one caller would be left for that helper, so it would add a hop without removing anything. The two early exits in the long overload both return true, so they fold into one condition. The null test has to come first there, since `ContainsKey` must not run on missing settings, and `||` guarantees that order.

Another tempting idea is to start with an empty settings object so that the null state disappears altogether. An empty set would list nothing, and so every check would still return true. But it relies on how `FeatureSettings` can be constructed, which I would have to check, and it would not stop a null arriving through `OnFeatureSettings`, which assigns whatever it receives. Keeping null as the meaning of "nothing has arrived yet" is the smaller and safer choice.

Take a feature whose `MinimumLevel` is 5 and whose `IsActive` is not false. For a level-4 character, both overloads currently evaluate 5 <= 4 and return false, and the longer one reports 5. Afterwards the short overload receives that same false from the long one and drops the 5. At level 5 both give true, before and after. For a name that the settings do not list, the result is true and the reported level stays 0, because `level` is set to 0 before the early exit.

The case of a null `_character` deserves a word. `_character?.Level` then yields a null value, and the lifted comparison with `MinimumLevel` is false, so a listed feature is closed. That expression stays as it stands in the long overload, and the short one now inherits it. The explanatory example about levels 4 and 5 moves along with the rule, so that it sits where the decision is actually made.

The generic overload for requests does two jobs in one switch. It decides which feature a request belongs to, and for each group it calls `FeatureActive` with a literal name. It also begins with its own test for missing settings, which is redundant: the name-based check already returns true in that state, and a request that matches no case returns true as well. So that guard never changes the answer.

I want the switch to do nothing but name the feature, returning "source", "salary" or "arena", and null when no feature covers the request. The public method then reads as one sentence: allow the request if it has no feature, otherwise ask about that feature. The helper can be static and take a plain `object`, because the type patterns need nothing from the generic parameters. A null request matches no pattern, so it still comes out as allowed.

A dictionary from `Type` to name would be the other obvious shape for this mapping. It would match exact types only, whereas the present patterns also accept a subclass of a listed request. I do not know that any such subclass exists, but a cleanup should not quietly narrow what it matches. Grouped case labels are also already a compact table, so keeping the switch costs nothing.

The authentication handler has a similar knot. It declares `data` as null, assigns it inside a try with an empty catch, and then tests both `data` and its settings afterwards. The reader has to work out that null can mean a failed parse, an empty document or a response without settings. Moving the parsing into a small method that returns the settings or null puts all three meanings in one place, and the handler only has to apply what it gets. With malformed JSON, the previous settings are kept today and are still kept then. The catch stays as broad as it is now, so a response without `ScriptData` remains silently ignored.

`GetParameterValue` can lose its separate guard too. With `_featureSettings?.Keys`, missing settings produce a null key, and the `IsNullOrWhiteSpace` test that follows already turns that into a null result. If "arena" has a minimum level of 7, "ARENA_LEVEL" gives "7" before and after, and an unmatched parameter gives null both times. I keep the whitespace test rather than a bare null test, so a blank key is still not resolved. The upper-casing and suffix comparison are untouched.

From outside, nothing should move. The container binds `IFeatureController` to this class as a single, non-lazy instance, and neither the constructor nor any public signature has to change for this. The two new methods are private. The only difference at run time is an extra call or two, plus the type patterns now running even before settings arrive, neither of which affects a result.

Tests should pin the equivalence rather than the structure. For each of no settings, an unlisted name, `IsActive` false, a level one below the minimum and a level exactly at it, both name-based overloads should agree, with the level reported as 0 in the first two cases and as the minimum otherwise. One request from each group should follow its feature, and an unmapped one should always pass. An authentication response with broken JSON, arriving after valid settings, should leave those settings in force. A last case should confirm that a parameter lookup returns null when no settings have arrived.

@@ -64,38 +64,35 @@
 
         private void OnAuthentication(AuthenticationResponse obj)
         {
-            CustomAuthenticationResponse data = null;
-            // Malformed JSON is ignored, and the previous settings stay in place.
+            var settings = ReadFeatureSettings(obj);
+
+            // Without readable settings in the response, the previous ones stay in place.
+            if (settings != null)
+            {
+                OnFeatureSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the settings embedded in the script data. Malformed JSON is ignored and gives
+        /// null, as does a response that carries no settings.
+        /// </summary>
+        private static FeatureSettings ReadFeatureSettings(AuthenticationResponse response)
+        {
             try
             {
-                data = JsonConvert.DeserializeObject<CustomAuthenticationResponse>(obj.ScriptData.JSON);
+                var data = JsonConvert.DeserializeObject<CustomAuthenticationResponse>(response.ScriptData.JSON);
+                return data?.FeatureSettings;
             }
             catch (Exception)
             {
-            }
-
-            if (data?.FeatureSettings != null)
-            {
-                OnFeatureSettings(data.FeatureSettings);
+                return null;
             }
         }
 
         public bool FeatureActive(string name)
         {
-            if (_featureSettings == null)
-            {
-                return true;
-            }
-
-            if (!_featureSettings.ContainsKey(name))
-            {
-                return true;
-            }
-
-          var feature = _featureSettings[name];
-            // Example: with `MinimumLevel` 5, a level-4 character gets false and a level-5 one
-            // gets true, provided `IsActive` is not false.
-            return feature.IsActive != false && feature.MinimumLevel <= _character?.Level;
+            return FeatureActive(name, out _);
         }
 
         public bool FeatureActive(string name, out int level)
@@ -103,16 +100,13 @@
             // Stays 0 when there are no settings or the name is unlisted.
             level = 0;
             
-            if (_featureSettings == null)
+            if (_featureSettings == null || !_featureSettings.ContainsKey(name))
             {
                 return true;
             }
 
-            if (!_featureSettings.ContainsKey(name))
-            {
-                return true;
-            }
-
+            // Example: with `MinimumLevel` 5, a level-4 character gets false and a level-5 one
+            // gets true, provided `IsActive` is not false.
             var feature = _featureSettings[name];
             level = feature.MinimumLevel;
             
@@ -123,48 +117,44 @@
             where T : GSTypedRequest<T, TZ>
             where TZ : GSTypedResponse
         {
-            if (_featureSettings == null)
-            {
-                return true;
-            }
+            var featureName = GetFeatureName(request);
+            return featureName == null || FeatureActive(featureName);
+        }
 
-            // Maps specific request types to feature names; any other request is allowed.
+        /// <summary>
+        /// Maps specific request types to feature names. Null means that no feature covers the
+        /// request, so it is always allowed.
+        /// </summary>
+        private static string GetFeatureName(object request)
+        {
             switch (request)
             {
                 case GameSparks.Api.Requests.LogEventRequest_OPEN_SOURCE _:
                 case GameSparks.Api.Requests.LogEventRequest_GET_SOURCE_DETAILS _:
-                    return FeatureActive("source");
+                    return "source";
 
                 case GameSparks.Api.Requests.LogEventRequest_CLAIM_SALARY _:
                 case GameSparks.Api.Requests.LogEventRequest_FREEZE_SALARY _:
                 case GameSparks.Api.Requests.LogEventRequest_GET_SALARY_DETAILS _:
                 case GameSparks.Api.Requests.LogEventRequest_GET_SALARY_REWARD_TABLE _:
-                    return FeatureActive("salary");
+                    return "salary";
 
                 case GameSparks.Api.Requests.LogEventRequest_GET_OPPONENTS _:
                 case GameSparks.Api.Requests.LogEventRequest_GET_TOPX _:
-                    return FeatureActive("arena");
+                    return "arena";
             }
 
-            return true;
+            return null;
         }
 
         public string GetParameterValue(string param)
         {
-            if (_featureSettings == null)
-            {
-                return null;
-            }
-
             // Example: key "arena" matches param "ARENA_LEVEL" and returns its `MinimumLevel` as
-            // text; unmatched params get null.
-            var featureKey = _featureSettings.Keys.FirstOrDefault(x => x.ToUpper() + Tag == param);
-            if (!string.IsNullOrWhiteSpace(featureKey))
-            {
-                return _featureSettings[featureKey].MinimumLevel.ToString();
-            }
-
-            return null;
+            // text; unmatched params, and all params before settings arrive, get null.
+            var featureKey = _featureSettings?.Keys.FirstOrDefault(x => x.ToUpper() + Tag == param);
+            return string.IsNullOrWhiteSpace(featureKey)
+                ? null
+                : _featureSettings[featureKey].MinimumLevel.ToString();
         }
     }
 }
